When a player asks for a bundled scene and then picks a different one before the first has finished downloading, both scenes eventually open, so a slow earlier download can pull them out of the scene they actually chose. Asking twice for the same scene while it downloads also downloads and opens it twice.

The scene asked for last should be the only one that opens. Repeating a request for a scene that is still downloading should reuse that download and show the newest loading texts. Bundles of scenes that were passed over must still be released at a later scene change.

LoadSceneFromBundle starts one coroutine per call, and every such coroutine lives its own life. It starts a download for its scene, waits for DownloadComplete or DownloadError, records the bundles, and then calls LoadSceneAsync on the navigation bar. Nothing between the wait and that last call asks whether the player still wants this scene. The order in which scenes open is therefore the order in which downloads finish, not the order in which they are asked for.

Take a call for "Forest" followed by a call for "Desert" while Forest is still downloading. If Desert is smaller, its coroutine finishes first and calls LoadSceneAsync("Desert"). Some time later the Forest coroutine finishes and calls LoadSceneAsync("Forest"), and the player is taken out of the scene they chose last. If Forest finishes first, it opens briefly and Desert then replaces it. Neither order is what the second call means.

The same gap shows when one scene is requested twice. A second call for "Forest" during the download finds the key in _sceneBundleList, calls UnloadSceneBundles on a list that is still empty, and starts a second coroutine with a second package. If a package carries two bundles, both coroutines add theirs and the list ends up with four entries, and LoadSceneAsync runs twice. The AR experience manager passes its scene name and dialog texts straight into this method, so a double tap there probably reaches exactly this path, although I would have to check whether its UI blocks repeated taps.

The rule I want is that the latest request decides. I keep a reference to the request made last, and when a download finishes its coroutine compares its own request with that reference. Only a match goes on to the navigation bar. A reference comparison is enough, because a new object is created for every request that starts a download, and I need no counter or timestamp.

Refusing a second scene while a first one is downloading is another option, but it is the wrong way round: the player who changes their mind would be held to the first choice. Stopping the older coroutine is also tempting. The package would then keep downloading with nobody recording what it produces, and the lines here offer no way to cancel it through the download manager. Letting the coroutine run to its end keeps the bundles accounted for.

For a repeated request I keep a dictionary of requests whose package is still downloading, keyed by scene name. When LoadSceneFromBundle finds the scene there, it updates the dialog settings on the existing request, makes it the latest one and returns. This also covers Forest, then Desert, then Forest again: the first Forest download becomes wanted once more, and Desert becomes the one that is passed over. With at most one coroutine per scene, two of them can no longer fill the same list.

The four dialog arguments have to move out of the coroutine's parameters for this to work, since parameters are fixed once it starts. A small private class holds them, and the coroutine reads them only at the moment it calls LoadSceneAsync. With "Forest" requested under the title "Loading" and again under "Almost there", the present code makes two LoadSceneAsync calls, one with each title. Under the new code there is a single call, with "Almost there", and a two-bundle package leaves two entries in the list.

The bundles of a scene that was passed over need care. They are downloaded and probably held in memory, and today they are released only when their scene has been the current one and another replaces it, or when that scene is requested again. A scene that never opens never becomes _curScene, so simply skipping the navigation would leave its bundles loaded until someone asks for that scene again. I therefore still record them under the scene name and remember the name in a set of superseded scenes.

I could unload them the moment the late download finishes, but two scenes may well share a dependency bundle, and UnloadBundleData(true) on a shared one could hurt a scene that is on screen or still downloading. Whether the download manager hands out shared bundle objects is something to check. Releasing them in OnSceneLoaded, right after the previous scene's bundles, adds no new moment at which bundles disappear. The cost is that a late download stays loaded until the next change to a differently named scene, which I accept.

Two details in that release matter. The scene that has just loaded is taken out of the set first, because its bundles may have been recorded after a superseded download and then used by a load that came from elsewhere; those must stay. And when a superseded scene is requested again after its download has ended, LoadSceneFromBundle already unloads its old list, so its name leaves the set there too. Otherwise the next scene change could release bundles that belong to the fresh request.

Failure handling keeps its order. The DownloadError check still comes before anything is recorded, so a failed download logs the same message and stops, whether or not it is still the latest request. If the latest one fails, an older download that finishes afterwards does not step in, which I think is right, as the player has turned away from it. The entry for a downloading scene is added only once StartSceneBundleDownload has returned a package. If that call throws, no stale entry blocks the next attempt.

The coroutine is static today and reaches the component through _instance. It now needs the per-component dictionary and the latest request, so it becomes an instance method and calls StartSceneBundleDownload directly. Holding those two on the component rather than in statics is deliberate: the coroutines end when the component is destroyed, and static entries would outlive them and make a later call wait on a download nobody polls. The comment on _instance that speaks of the coroutine reading it has to change with this, and so does the overview at the top.

For callers, LoadSceneFromBundle keeps its signature and defaults. The feed launcher and the download entry controller call StartSceneBundleDownload themselves and poll the package, and I leave that method alone, so their downloads neither count as requests nor replace one. A scene that is requested once, with nothing else in between, goes through the same steps as before: its request is still the latest when the package completes, its bundles are recorded and the navigation bar gets the same arguments.

Tests should pin down the order cases first: Forest then Desert, with each of them finishing first, must lead to a single LoadSceneAsync for Desert. Forest twice during one download must give one package and one navigation with the second set of texts, and Forest, Desert, Forest must open Forest only. A further case lets Forest finish after being passed over, then loads a differently named scene and checks that the list for Forest is empty. The last one fails a download and asks for the same scene again, expecting a new package.

@@ -4,8 +4,9 @@
  * to begin loading header data, the download list and app bundles, and each Update pumps
  * DownloadManager and latches IsReady once both header flags and Unity's cache are ready.
  * LoadSceneFromBundle downloads a scene's package, records its bundles under the scene name in a
- * static map, then hands the scene load to NavigationBar. When a scene with a different name
- * loads, the bundles recorded for the previous scene are unloaded.
+ * static map, then hands the scene load to NavigationBar, unless another scene was asked for in
+ * the meantime. When a scene with a different name loads, the bundles recorded for the previous
+ * scene and for scenes that were passed over are unloaded.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,23 @@
     public class SeekBundleManager : MonoBehaviour
     {
         /// <summary>
-        /// Set only by GetInstance; CompleteLoadSceneFromBundle reads it, so it must be set before
-        /// that coroutine runs.
+        /// Set only by GetInstance, which returns it to every later caller.
         /// </summary>
         private static SeekBundleManager _instance;
+        /// <summary>
+        /// Requests whose package is still downloading, by scene name. Kept per component because
+        /// the coroutines that remove the entries end together with it.
+        /// </summary>
+        private readonly Dictionary<string, SceneLoadRequest> _activeRequests = new Dictionary<string, SceneLoadRequest>();
+        /// <summary>
+        /// The request made last; only this one may hand its scene to NavigationBar.
+        /// </summary>
+        private SceneLoadRequest _latestRequest;
+        /// <summary>
+        /// Scenes whose download finished after another scene was asked for; their bundles stay
+        /// recorded until the next scene change releases them.
+        /// </summary>
+        private static HashSet<string> _supersededScenes = new HashSet<string>();
         /// <summary>
         /// Created during static initialization and handed out by GetDownloadManager; the calls in
         /// this class go through DownloadManager's static members instead.
@@ -186,17 +200,64 @@
             // Unloading before updating _curScene releases only the old scene's bundles; those of
             // the new scene, recorded under its own name, stay loaded.
             UnloadSceneBundles(_curScene);
+            UnloadSupersededBundles(scene.name);
             _curScene = scene.name;
         }
 
+        /// <summary>
+        /// Releases the bundles of scenes that were downloaded but passed over. The scene that just
+        /// loaded is left out, since it is using its bundles now.
+        /// </summary>
+        private static void UnloadSupersededBundles(string loadedScene)
+        {
+            _supersededScenes.Remove(loadedScene);
+            foreach (string sceneName in _supersededScenes)
+            {
+                UnloadSceneBundles(sceneName);
+            }
+
+            _supersededScenes.Clear();
+        }
+
         #region BUNDLE SCENE SWITCHING
         /// <summary>
-        /// A scene already in the map has its earlier bundles unloaded and its list emptied, so the
-        /// list ends up holding only this download's bundles; otherwise an empty list is added. The
-        /// rest runs as a coroutine on this component.
+        /// Dialog settings of a requested scene; a repeated call during the download replaces them.
+        /// </summary>
+        private class SceneLoadRequest
+        {
+            public bool ShowLoadingDialog;
+            public string LoadingTitle;
+            public string LoadingTip;
+            public string LoadingBackground;
+        }
+
+        /// <summary>
+        /// The latest call decides which scene opens; a scene that is still downloading keeps its
+        /// download. Otherwise a scene already in the map has its earlier bundles unloaded and its
+        /// list emptied, so the list ends up holding only this download's bundles, and a new scene
+        /// gets an empty list. The rest runs as a coroutine on this component.
         /// </summary>
         public void LoadSceneFromBundle(string sceneName, bool showLoadingDialog = true, string loadingTitle = "", string loadingTip = "", string loadingBackground = "")
         {
+            SceneLoadRequest request;
+            bool isDownloading = _activeRequests.TryGetValue(sceneName, out request);
+            if (!isDownloading)
+            {
+                request = new SceneLoadRequest();
+            }
+
+            request.ShowLoadingDialog = showLoadingDialog;
+            request.LoadingTitle = loadingTitle;
+            request.LoadingTip = loadingTip;
+            request.LoadingBackground = loadingBackground;
+            _latestRequest = request;
+
+            // The running coroutine picks up the new settings when its package is ready.
+            if (isDownloading)
+            {
+                return;
+            }
+
             // Check to make sure this isn't already added to our scene list.
             if (_sceneBundleList.ContainsKey(sceneName))
             {
@@ -207,15 +268,19 @@
                 _sceneBundleList.Add(sceneName, new List<CachedSeekBundle>());
             }
 
+            // The bundles of an earlier, passed over download are gone by now.
+            _supersededScenes.Remove(sceneName);
+
             // Start the async load process.
-            StartCoroutine(CompleteLoadSceneFromBundle(sceneName, showLoadingDialog, loadingTitle, loadingTip, loadingBackground));
+            StartCoroutine(CompleteLoadSceneFromBundle(sceneName, request));
         }
 
         /// <summary>
         /// Polls the package once per frame until it reports completion or an error; on error it
-        /// logs and stops, leaving the scene's list empty and the scene not loaded.
-        /// </summary>
-        static IEnumerator CompleteLoadSceneFromBundle(string sceneName, bool showLoadingDialog, string loadingTitle, string loadingTip, string loadingBackground)
+        /// logs and stops, leaving the scene's list empty and the scene not loaded. A request that
+        /// is no longer the latest records its bundles but does not load its scene.
+        /// </summary>
+        private IEnumerator CompleteLoadSceneFromBundle(string sceneName, SceneLoadRequest request)
         {
             if (_debug)
             {
@@ -223,12 +288,16 @@
             }
 
             // Start the Download.
-            DownloadPackage package = _instance.StartSceneBundleDownload(sceneName);
+            DownloadPackage package = StartSceneBundleDownload(sceneName);
+            // Registered only once a package exists, so a start that throws can be tried again.
+            _activeRequests[sceneName] = request;
             // There is no timeout, so the coroutine waits for as long as neither flag turns true.
             while (!package.DownloadComplete && !package.DownloadError)
             {
                 yield return null;
             }
+
+            _activeRequests.Remove(sceneName);
 
             if (_debug)
             {
@@ -249,6 +318,13 @@
                 _sceneBundleList[sceneName].Add(bundle);
             }
 
+            // Another scene was asked for during the download, so leave the navigation to it.
+            if (request != _latestRequest)
+            {
+                _supersededScenes.Add(sceneName);
+                yield break;
+            }
+
             // Start Loading In The Scene.
             if (_debug)
             {
@@ -256,7 +332,7 @@
             }
 
             NavigationBar navBar = NavigationBar.GetInstance();
-            navBar.LoadSceneAsync(sceneName, showLoadingDialog, loadingTitle, loadingTip, loadingBackground);
+            navBar.LoadSceneAsync(sceneName, request.ShowLoadingDialog, request.LoadingTitle, request.LoadingTip, request.LoadingBackground);
         }
 
         /// <summary>
